When a bulk load fails on an attribute value, the error often doesn't say which attribute is at fault. The missing-value error names none, the failed UOM and item lookups name only what was looked up, and validation failures give bare repository IDs that appear nowhere in the load file. A value mismatch can even report two values that read the same. These messages should name the attribute by its key as well as its ID, state the action when a value is missing, show value types on a mismatch, and show the expected UOM key. Only message wording should change.

The person reading these errors has a transaction file in front of them, and that file speaks in keys. The messages mostly don't. The missing-value case says "No attribute value could be found." and stops there. The UOM lookup failure quotes the UOM key but not the attribute it was meant for, and the failed lookup of a referenced item has the same gap. The three Validate failures do identify the attribute, but only through attributeDefinitionID, a repository number the author of the file has probably never seen.

The source, line and position handed to the exception help, but I don't want to rely on them alone. The class starts lineNumber and linePosition at -1, and they probably stay that way for some kinds of reader, so the text has to identify the attribute by itself. The key is already held in the attributeDefinition field, so this needs no extra lookup and no new argument to Perform.

The value mismatch has a second problem. The check is av.Value.Equals(value), which is sensitive to type, while the message prints both sides with ToString. Suppose the stored value is the string "5", the expected one is the integer 5, the key is Count and the ID is 12. Today the text reads "Existing value of 5 for attribute 12 is not equal to the expected value 5", which looks like nonsense. With the types included it becomes "Existing value of '5' (System.String) for attribute 'Count' (ID 12) is not equal to the expected value '5' (System.Int32)", and the cause is obvious. The quotes also expose trailing spaces in string values.

The UOM mismatch compares two integers and prints both. I can put the key next to the expected ID, since the uom field holds it. With key kg resolved to 9 and an existing UOM of 7 on attribute Weight, ID 12, the message goes from "Existing uom of 7 for attribute 12 is not equal to the expected uom 9" to "Existing uom of ID 7 for attribute 'Weight' (ID 12) is not equal to the expected uom 'kg' (ID 9)". When the instruction carries no UOM key, the message says so, because leaving it out is probably an easy way to fail this check by accident.

For the existing UOM I stay with the ID. Showing its key would need a reverse lookup from ID to key, and I would have to check whether the context offers one. A further repository call while an error is being reported could also fail and hide the real problem. The expected key beside the existing ID is enough to start from.

I considered extending each message inline, but the attribute description is needed in six messages and would soon drift apart in wording. Small private helpers keep it uniform: one for the attribute, one for a value with its type, one for the expected UOM. I keep the numeric ID alongside the key because it is still useful to anyone looking at the repository itself.

Nothing about when an error occurs should move. The conditions stay as they are, the exception types stay, and the two lookup failures still return false when raiseExceptions is off. That matters because the transaction code tests the result of Perform. The visible difference is the wording, so anything that matches on the old message text would have to follow; I think that is unlikely, but it is worth a search. The value helper requires a non-null argument, which is no stricter than the present ToString calls on both sides.

Tests should pin the string against integer mismatch and check that both type names and the attribute key appear. Others should cover the missing value under Modify, where the text should name the action, and a UOM mismatch with and without a key in the instruction. For both lookup failures, one run with raiseExceptions true should find the attribute key in the message, and one with it false should still get false back.

@@ -170,7 +170,7 @@
 				if (uomID == 0)
 				{
 					if (raiseExceptions)
-						throw new TransactionReaderException(this.lineNumber, this.linePosition, this.source, "Could not find UOM definition with key '" + this.uom  + "' Does the Bulk Load file have the UOMs configured as 'Reference' or 'Validate' ?");
+						throw new TransactionReaderException(this.lineNumber, this.linePosition, this.source, "Could not find UOM definition with key '" + this.uom  + "' for " + DescribeAttribute(attributeDefinitionID) + ". Does the Bulk Load file have the UOMs configured as 'Reference' or 'Validate' ?");
 					else
 						return false;
 				}
@@ -196,7 +196,7 @@
 
 				if ((value == null) && (this.action != AttributeValueActionType.Delete) && (this.action != AttributeValueActionType.None))
 				{
-					throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "No attribute value could be found.");
+					throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "No attribute value could be found for " + DescribeAttribute(attributeDefinitionID) + " with action " + this.action.ToString() + ".");
 				}
 			}
 			else if (this.attributeValue is TypeQualifiedName)
@@ -211,7 +211,7 @@
 				if (id == 0)
 				{
 					if (raiseExceptions)
-						throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "Could not find " + this.attributeValue.ToString());
+						throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "Could not find " + this.attributeValue.ToString() + " given as the value of " + DescribeAttribute(attributeDefinitionID));
 					else
 						return false;
 				}
@@ -245,11 +245,11 @@
 				case AttributeValueActionType.Validate:
 					IAttributeValue av = attributedItemBuilder.AttributeValues.Find(attributeDefinitionID);
 					if (av == null)
-						throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "Existing definition does not have an attribute value for " + attributeDefinitionID.ToString());
+						throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "Existing definition does not have a value for " + DescribeAttribute(attributeDefinitionID));
 					if (!av.Value.Equals(value))
-						throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "Existing value of " + av.Value.ToString() + " for attribute " + attributeDefinitionID.ToString() + " is not equal to the expected value " + value.ToString());
+						throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "Existing value of " + DescribeValue(av.Value) + " for " + DescribeAttribute(attributeDefinitionID) + " is not equal to the expected value " + DescribeValue(value));
 					if (av.UOMID != uomID)
-						throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "Existing uom of " + av.UOMID.ToString() + " for attribute " + attributeDefinitionID.ToString() + " is not equal to the expected uom " + uomID.ToString());
+						throw TransactionReaderException.Create(this.source, this.lineNumber, this.linePosition, "Existing uom of ID " + av.UOMID.ToString() + " for " + DescribeAttribute(attributeDefinitionID) + " is not equal to the expected uom " + DescribeExpectedUOM(uomID));
 					return true;
 				case AttributeValueActionType.None:
 					return true;
@@ -259,6 +259,35 @@
 		}
 
 		/// <summary>
+		/// Names the attribute for an error message by its definition key, as written in the
+		/// transaction, followed by its repository ID.
+		/// </summary>
+		private string DescribeAttribute(int attributeDefinitionID)
+		{
+			return "attribute '" + this.attributeDefinition + "' (ID " + attributeDefinitionID.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Gives a value together with its type, so that unequal values which print alike can be
+		/// told apart in an error message. value must not be null.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			return "'" + value.ToString() + "' (" + value.GetType().FullName + ")";
+		}
+
+		/// <summary>
+		/// Gives the expected UOM by key and ID, or says that the transaction specified none.
+		/// </summary>
+		private string DescribeExpectedUOM(int uomID)
+		{
+			if ((this.uom != null) && (this.uom.Length > 0))
+				return "'" + this.uom + "' (ID " + uomID.ToString() + ")";
+			else
+				return "ID " + uomID.ToString() + " (no uom specified in the transaction)";
+		}
+
+		/// <summary>
 		/// Always returns null.
 		/// </summary>
 		public ITypeQualifiedName Identifier
